The job tests fail far from the cause. If something else already holds the lookup address, the fixture carries on, yet what the server holds is read from a server the app never talks to, so checks fail oddly or pass for nothing. Taking the server down does nothing to the one the app uses. Bringing it back while it is still up loses the listening one. Tests that need the fixture's own server should fail at once and say why; others should still run. When an element or text is missing, the failure should print the whole screen.

The fixture builds a server as a field and tries to start it in its constructor. If that raises an IOException, the catch block assumes that one started by hand already listens on the lookup address, and the fixture carries on. That is a sensible allowance, because many jobs only need some server to talk to. The trouble is that the only trace of it is _started staying false, and only Dispose ever looks at that.

Store therefore returns the store of the server the fixture built, whether or not it listens. With another server on the address, the app sends its data there, while the test reads a store that never receives a request. A check that something arrived fails as if the app had not sent it. The opposite check is worse: the survey manager job asserts that no survey instance with a given id is in the store, and against an untouched store that can hold without the app having proved anything. The sync job also sets TokenLife through Store, which has no effect on the server the app uses.

Stop and Start have the same blind spot. With a foreign server on the address, Stop stops a server that never listened, so the app goes on reaching the other one and an offline job goes wrong somewhere later. Start then builds another server and probably raises an IOException about the address, which is true but says nothing about what the person running the test should do.

There is a second fault in Start that needs no foreign server. It assigns _server before the new server listens. Called while the first one is up, it replaces the reference and then fails on the occupied address. From then on Store reads the new idle server, and Dispose stops that one instead of the one that listens. The address probably stays taken for the next test class, whose fixture swallows its own IOException and takes the leftover for a server started by hand. One wrong step in one class thus becomes puzzling results in another.

I consider making the constructor throw when the address is taken. It is the shortest way, but it ends the deliberate allowance in the catch block and fails jobs that never look into the server. So I keep the constructor tolerant and put the demand on the members that truly need the fixture's own server: Store, Stop and Start. Each calls one private check that raises an InvalidOperationException naming what the test has to do and what to do about the address.

To support this I replace the single _started flag with two facts, since it would otherwise have to answer two questions. The first is why the fixture's server was refused, kept as the IOException itself, so that the new exception can carry it as its inner exception. That matters because an IOException at start is only probably an occupied address, and the message says probably for the same reason. The second is whether the server listens now, which changes with Stop and Start and is what Dispose has to know.

Start now refuses when the server is up, and it stores the new server only after it has started. If starting fails after a Stop, _server is still the earlier, stopped one and _running is false, so a later Start can try again. Stop does nothing when the server is already down, and Dispose stops only a server that runs, which covers a test that fails between Stop and Start. Neither repairs such an outage for the remaining tests of the class; that stays the test's own duty. The usual sequence is unchanged: after Stop the store can still be read, and after Start it is that of a newly built server with its seed.

The other half of the need is in the steps. Number matches against host.Screen() and on failure says only that there is no element with the text. For a text such as Button "Login" the message today is no element Button "Login", and the reader has to rerun the job by hand to learn which page the app was on. Under the new lines the same failure reads no element Button "Login" on this screen: followed by the screen. I take the screen into a variable first, so that what is printed is exactly what was searched. The pattern and its right-to-left search do not change.

AssertLanded and the check for the completion alert in AnswerInAssessment leave the printing to xunit, which probably shortens a long text depending on its version. They also stop at the first miss. Take a screen that starts with == LandingPage but has neither Recent Locations nor -- menu. Today the failure concerns Recent Locations only, because the third assertion is never reached. With the new helper the message is no text Recent Locations or -- menu on this screen: and then the screen, which makes it clear that the page is still empty rather than lacking one list.

The title check keeps its own assertion, because it is about the start of the screen and a plain search would loosen it. If sign-in is turned down and the screen starts with some other title, it fails first and prints that page, presumably with whatever the app says about the refusal. I compare ordinally in both places. These are fixed markers, so a comparison that depends on the culture of the machine has nothing to offer, and the ordinal one is at least as strict.

No signature of an existing member changes, so the test classes compile as they are. What a caller can notice is limited: an InvalidOperationException from Store, Stop and Start when the fixture's server could not listen, another from Start when the server is already up, and longer assertion messages. I keep the beginning of the element message as it is, in case someone searches output for it.

The behaviour worth pinning down is the fixture with the address taken. Two fixtures created one after the other show it: the second must construct without error, its Store must raise the InvalidOperationException with the IOException inside, and disposing it must leave the first one's server listening. A further case is Start on a running fixture, which must throw while Store still returns the same object as before. For the messages, asking Number for a text that no page has and checking that the failure contains the screen is enough.

@@ -15,34 +15,74 @@
     public class ApiServerFixture : IDisposable
     {
         WebApplication _server = ApiServer.Program.Build(new string[0]);
-        readonly bool _started;
+        // Why this fixture's server could not listen (probably one started by hand has the address); null when it could.
+        readonly IOException _refused;
+        // Whether this fixture's server listens now.
+        bool _running;
 
-        /// <summary>What the server holds (what the app sent it).</summary>
-        public ApiServer.Store Store => _server.Services.GetRequiredService<ApiServer.Store>();
+        /// <summary>
+        /// What the server holds (what the app sent it). Only this fixture's own server can be looked into.
+        /// </summary>
+        public ApiServer.Store Store
+        {
+            get
+            {
+                NeedOwn("look into the server");
+                return _server.Services.GetRequiredService<ApiServer.Store>();
+            }
+        }
 
         public ApiServerFixture()
         {
             try
             {
                 _server.StartAsync().GetAwaiter().GetResult();
-                _started = true;
+                _running = true;
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                // One started by hand already listens on the lookup address.
+                // One started by hand already listens on the lookup address: it will do for the jobs that only talk
+                // to it. The others fail where they need this fixture's own (NeedOwn).
+                _refused = e;
             }
         }
 
         /// <summary>The server goes down: calls to it fail until Start.</summary>
-        public void Stop() => _server.StopAsync().GetAwaiter().GetResult();
+        public void Stop()
+        {
+            NeedOwn("take the server down");
+            if (!_running)
+                return;
+            _server.StopAsync().GetAwaiter().GetResult();
+            _running = false;
+        }
 
         /// <summary>The server comes back, holding its seed again (the stand-in keeps its data in memory).</summary>
-        public void Start() => (_server = ApiServer.Program.Build(new string[0])).StartAsync().GetAwaiter().GetResult();
+        public void Start()
+        {
+            NeedOwn("bring the server back");
+            if (_running)
+                throw new InvalidOperationException("The server is up already: Stop comes before Start.");
+            var server = ApiServer.Program.Build(new string[0]);
+            server.StartAsync().GetAwaiter().GetResult();
+            // Only now: a server that could not listen must not take the place of the one Dispose has to stop.
+            _server = server;
+            _running = true;
+        }
+
+        /// <summary>Fails the step that needs this fixture's own server when that one could not listen.</summary>
+        void NeedOwn(string purpose)
+        {
+            if (_refused != null)
+                throw new InvalidOperationException(
+                    "The test has to " + purpose + ", but the fixture's own could not listen on the lookup address. "
+                    + "Probably one started by hand has it: stop that one and run the test again.", _refused);
+        }
 
         public void Dispose()
         {
-            if (_started)
-                _server.StopAsync().GetAwaiter().GetResult();
+            if (_running)
+                Stop();
             // The next test class opens its own database.
             if (SQLiteAndroid.IsOpen)
                 SQLiteDatabaseBase.Database = null;
@@ -76,8 +116,9 @@
         /// <summary>The number of the last element on the screen whose line holds the text.</summary>
         public static string Number(Host host, string text)
         {
-            var found = Regex.Match(host.Screen(), @"\[(\d+)\][^\n]*" + Regex.Escape(text), RegexOptions.RightToLeft);
-            Assert.True(found.Success, "no element " + text);
+            var screen = host.Screen();
+            var found = Regex.Match(screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text), RegexOptions.RightToLeft);
+            Assert.True(found.Success, NotOn(screen, "element " + text));
             return found.Groups[1].Value;
         }
 
@@ -114,16 +155,25 @@
             Type(host, "Answer Here Text", text);
             Tap(host, "Button \"Done\"");
             host.Run("wait");
-            Assert.Contains("-- alert \"Complete Survey\"", host.Run("back"));
+            AssertShows(host.Run("back"), "-- alert \"Complete Survey\"");
             Tap(host, "AlertButton \"Cancel\"");
             return host.Run("wait");
         }
 
         public static void AssertLanded(string screen)
         {
-            Assert.StartsWith("== LandingPage", screen);
-            Assert.Contains("Recent Locations", screen);
-            Assert.Contains("-- menu", screen);
+            Assert.True(screen.StartsWith("== LandingPage", StringComparison.Ordinal), NotOn(screen, "title == LandingPage"));
+            AssertShows(screen, "Recent Locations", "-- menu");
         }
+
+        /// <summary>The screen holds each of the texts; the failure names all that it lacks.</summary>
+        static void AssertShows(string screen, params string[] texts)
+        {
+            var missing = Array.FindAll(texts, t => !screen.Contains(t));
+            Assert.True(missing.Length == 0, NotOn(screen, "text " + string.Join(" or ", missing)));
+        }
+
+        /// <summary>A failure's message: what was looked for, then the whole screen it was looked for on.</summary>
+        static string NotOn(string screen, string what) => "no " + what + " on this screen:\n" + screen;
     }
 }
